In the Range wrapper, seven array-taking overloads each spell out by hand, slot by slot, how missing optional arguments become unspecified. Several shorter overloads build the same argument lists again, and the recordset copy repeats its null-pointer substitution three times. One wrong index in those long lines would shift or lose an argument without any error. State each rule once and have every such overload rely on it. Every existing call must send the same member name, argument count and values as today. It is acceptable that overriding an array form in a subclass then also affects that member's shorter forms.

The array overloads of checkSpelling, consolidate, copyFromRecordset, copyPicture, createNames, createPublisher and dataSeries all implement the same rule. A position takes the matching array element if the array is long enough, and an unspecified parameter if it is not. Today that rule is written as one conditional expression per position inside a single array initialiser, so createPublisher and dataSeries each carry six copies on one line, and the seven overloads together carry twenty-nine.

The trouble is what happens when one of those copies is wrong. Each has a bound and an index that must agree: position three tests varr.Length <= 2 and reads varr[2]. If someone adjusts one and not the other, the code still compiles. A bound that is too high silently turns a supplied value into an unspecified one, and a bound that is too low reads past the end of the array. In lines this long, neither slip is easy to see in review.

The shorter overloads add more copies. copyPicture(), createNames() and createPublisher() write out two, four and six unspecified parameters, and their own comments say the result equals the array overload given null. That equality is kept by hand: the count in the array form and the count in the parameterless form are two separate facts that happen to match.

copyFromRecordset has a second repeated rule. Its first position is the IUnknown pointer, or PTR_NULL when iu is null, and that choice appears in all three overloads. The form with v1 and v2, the form with an array and the form with only the pointer differ solely in what goes into positions two and three.

I want one private routine that owns the padding. It receives a parameter array that already has its final length, the index of the first optional slot, and the caller's Variant array, and it fills everything from that index to the end. The index is there for copyFromRecordset, whose optional part starts at one rather than zero. Without it I would need either a second padding loop or an extra copy into a larger array.

On top of it sits a second private method for the common case, where every position is optional and the result is a Variant. It takes the member name, the position count and the array, pads, calls Automation.invokeDispatch and casts. Six of the seven array overloads then come down to the member name and a count, which is exactly the information that differs between them. copyFromRecordset keeps its own invokeDispatch call because it asks for com.jniwrapper.Int32.

I considered routing the overloads with explicit arguments, such as the six-argument dataSeries, through the same method. They have nothing to pad, and some carry enum values that are not Variants, so they would gain only an extra wrapper array. copyFromRecordset(iu, v1, v2) is the exception: both values are Variants, and passing them on as a two-element array is what lets the PTR_NULL choice live in a single place.

For the parameterless forms, delegating to the array overload with null seems better than calling the helper with a repeated count. The header comment already describes some of them as working that way, so this makes one pattern out of two. For each of these members only the array form takes a single argument as far as this part of the class goes, and the class as a whole should be checked for another one-argument overload that would make null ambiguous.

Delegation has one consequence to accept knowingly. These methods are virtual, so a subclass that overrides the array form of copyPicture, createNames, createPublisher or copyFromRecordset will now also receive calls made through the shorter forms. Elsewhere in the program RangeImpl is mostly created directly as a result holder, so such an override is probably absent, but it is worth a quick search. For RangeImpl itself nothing that goes out changes.

Take createNames with a one-element array holding a. Today the initialiser tests lengths 0, 1, 2 and 3 in turn and produces a followed by three unspecified parameters. With the helper, count is 4, the loop runs i from 0 to 3, varr.Length <= i is false only for i equal to 0, and the same four slots come out, dispatched under "CreateNames". With null, both versions produce four unspecified slots.

Take copyFromRecordset with a null iu and a one-element array holding a. Today it sends PTR_NULL, a, unspecified. Under the new form the array has length 3, slot 0 is set to PTR_NULL, and the fill starts at 1, so slot 1 takes varr[0] and slot 2 finds varr.Length <= 1 and becomes unspecified. An off-by-one in the starting index would show up right here, which makes it the most useful single example.

Two edge cases must survive. An array that is too long has its surplus dropped: seven elements given to dataSeries still yield six arguments, because the loop stops at the parameter array's length and not at the caller's. And a null element inside an array that is long enough is forwarded as null and not replaced, since only the length is tested. That second point matters for copyFromRecordset(iu, v1, v2): a null v1 passes through the two-element array to slot one unchanged, as it does now. I am not tightening either behaviour, because that would alter what existing callers get.

Order of work also stays equivalent. Each padded slot still gets its own call to createUnspecifiedParameter, in ascending position, so no single unspecified object is shared between positions. That is deliberate: the name _inoutParams suggests that invocation may write to the parameters, and reusing one instance could then let two positions interfere with each other.

The comments need care as well. The header says that parameterless forms either delegate or build the unspecified array themselves, which remains true only for copy() and cut(), so it should say so. The explanation of how the member name and the type argument work belongs beside the shared dispatch call, and the copyFromRecordset summaries should describe forwarding, not a substitution that each overload performs itself.

A test should pin down the arguments that reach the dispatch for each array overload at three lengths: null, one element, and one more than the member's count. It should check the member name, the total number of slots and which slots are unspecified. For copyFromRecordset it should also cover a null and a non-null iu in all three forms, and confirm that the parameterless forms match a null array. This probably needs a recording dispatch target or a live automation object, since the calls go through a static method.

@@ -4,9 +4,10 @@
  * dispatches to. Every method follows the same path. It packs its arguments, in positional order,
  * into a Parameter array, passes that array with a member name and an expected result type to
  * Automation.invokeDispatch, and casts the returned object back. Overloads of one member share a
- * fixed argument count. The array-taking form pads absent slots with unspecified parameters, and
- * the parameterless forms either delegate to it with null or build the all-unspecified array
- * themselves. No state is kept between calls beyond the dispatch target itself.
+ * fixed argument count. The array-taking forms all pad absent slots with unspecified parameters
+ * through fillOptionalParams, and the shorter forms of those members delegate to them. copy() and
+ * cut() have no array-taking form and build their single unspecified slot themselves. No state is
+ * kept between calls beyond the dispatch target itself.
  */
 using System;
 
@@ -15,20 +16,45 @@
     public partial class RangeImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl , global::excel.excel.Range
     {
         /// <summary>
-        /// Builds exactly four arguments, whatever the array's length. Slot i takes varr[i] when
-        /// the array has more than i elements and an unspecified parameter otherwise. A two-element
-        /// array yields [varr[0], varr[1], unspecified, unspecified], a null or empty array yields
-        /// four unspecified slots, and a fifth or later element is dropped. Only the array's length
-        /// is tested, so any element that is present is forwarded as given.
-        /// </summary>
-        public virtual com.jniwrapper.win32.automation.types.Variant checkSpelling(com.jniwrapper.win32.automation.types.Variant[] varr)
-        {
-            com.jniwrapper.Parameter[] _inoutParams = new com.jniwrapper.Parameter[]{(varr==null || varr.Length <= 0) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], (varr==null || varr.Length <= 1) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1], (varr==null || varr.Length <= 2) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2], (varr==null || varr.Length <= 3) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[3]};
+        /// Fills _inoutParams from index first up to its end. Slot first + i takes varr[i] when the
+        /// array has more than i elements and an unspecified parameter otherwise, so a null or
+        /// empty array leaves all of those slots unspecified. Elements that have no slot left are
+        /// dropped. Only the array's length is tested, so any element that is present is forwarded
+        /// as given. Slots before first belong to the caller and are not touched.
+        /// </summary>
+        private static void fillOptionalParams(com.jniwrapper.Parameter[] _inoutParams, int first, com.jniwrapper.win32.automation.types.Variant[] varr)
+        {
+            for (int i = 0; first + i < _inoutParams.Length; i++)
+            {
+                // Every absent slot gets an unspecified parameter of its own; none is shared
+                // between positions.
+                _inoutParams[first + i] = (varr==null || varr.Length <= i) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[i];
+            }
+        }
+
+        /// <summary>
+        /// Invokes a member whose arguments are all optional and whose result is a Variant. The
+        /// member always receives exactly count arguments, whatever the length of varr.
+        /// </summary>
+        private com.jniwrapper.win32.automation.types.Variant invokeWithOptionalParams(string member, int count, com.jniwrapper.win32.automation.types.Variant[] varr)
+        {
+            com.jniwrapper.Parameter[] _inoutParams = new com.jniwrapper.Parameter[count];
+            fillOptionalParams(_inoutParams, 0, varr);
             // The name string selects the member on the dispatch target, and the type argument
             // tells invokeDispatch which result type to produce, which the cast on the next line
             // relies on.
-            object _result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "CheckSpelling", _inoutParams, typeof(com.jniwrapper.win32.automation.types.Variant));
-            return (com.jniwrapper.win32.automation.types.Variant)_result;
+            object _result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, member, _inoutParams, typeof(com.jniwrapper.win32.automation.types.Variant));
+            return (com.jniwrapper.win32.automation.types.Variant)_result;
+        }
+
+        /// <summary>
+        /// Sends exactly four arguments, whatever the array's length. A two-element array yields
+        /// [varr[0], varr[1], unspecified, unspecified], a null or empty array yields four
+        /// unspecified slots, and a fifth or later element is dropped.
+        /// </summary>
+        public virtual com.jniwrapper.win32.automation.types.Variant checkSpelling(com.jniwrapper.win32.automation.types.Variant[] varr)
+        {
+            return invokeWithOptionalParams("CheckSpelling", 4, varr);
         }
 
         /// <summary>
@@ -108,9 +134,7 @@
         /// </summary>
         public virtual com.jniwrapper.win32.automation.types.Variant consolidate(com.jniwrapper.win32.automation.types.Variant[] varr)
         {
-            com.jniwrapper.Parameter[] _inoutParams = new com.jniwrapper.Parameter[]{(varr==null || varr.Length <= 0) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], (varr==null || varr.Length <= 1) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1], (varr==null || varr.Length <= 2) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2], (varr==null || varr.Length <= 3) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[3], (varr==null || varr.Length <= 4) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[4]};
-            object _result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "Consolidate", _inoutParams, typeof(com.jniwrapper.win32.automation.types.Variant));
-            return (com.jniwrapper.win32.automation.types.Variant)_result;
+            return invokeWithOptionalParams("Consolidate", 5, varr);
         }
 
         /// <summary>
@@ -150,31 +174,29 @@
         /// </summary>
         public virtual com.jniwrapper.Int32 copyFromRecordset(com.jniwrapper.win32.com.IUnknown iu, com.jniwrapper.win32.automation.types.Variant[] varr)
         {
-            com.jniwrapper.Parameter[] _inoutParams = new com.jniwrapper.Parameter[]{(iu != null) ? (com.jniwrapper.Parameter)iu : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL, (varr==null || varr.Length <= 0) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], (varr==null || varr.Length <= 1) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]};
+            com.jniwrapper.Parameter[] _inoutParams = new com.jniwrapper.Parameter[3];
+            _inoutParams[0] = (iu != null) ? (com.jniwrapper.Parameter)iu : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
+            fillOptionalParams(_inoutParams, 1, varr);
             object _result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "CopyFromRecordset", _inoutParams, typeof(com.jniwrapper.Int32));
             return (com.jniwrapper.Int32)_result;
         }
 
         /// <summary>
-        /// Applies the same PTR_NULL substitution for a null iu; v1 and v2 fill positions two and
-        /// three exactly as passed.
+        /// Forwards to the array overload, which handles a null iu. Both elements are present in
+        /// the array, so v1 and v2 fill positions two and three exactly as passed, null included.
         /// </summary>
         public virtual com.jniwrapper.Int32 copyFromRecordset(com.jniwrapper.win32.com.IUnknown iu, com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2)
         {
-            com.jniwrapper.Parameter[] _inoutParams = new com.jniwrapper.Parameter[]{(iu != null) ? (com.jniwrapper.Parameter)iu : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL, v1, v2};
-            object _result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "CopyFromRecordset", _inoutParams, typeof(com.jniwrapper.Int32));
-            return (com.jniwrapper.Int32)_result;
-        }
-
-        /// <summary>
-        /// With only the pointer given, positions two and three go out unspecified, matching the
-        /// array overload called with null.
+            return copyFromRecordset(iu, new com.jniwrapper.win32.automation.types.Variant[]{v1, v2});
+        }
+
+        /// <summary>
+        /// With only the pointer given, delegates with a null array, so positions two and three go
+        /// out unspecified.
         /// </summary>
         public virtual com.jniwrapper.Int32 copyFromRecordset(com.jniwrapper.win32.com.IUnknown iu)
         {
-            com.jniwrapper.Parameter[] _inoutParams = new com.jniwrapper.Parameter[]{(iu != null) ? (com.jniwrapper.Parameter)iu : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL, com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()};
-            object _result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "CopyFromRecordset", _inoutParams, typeof(com.jniwrapper.Int32));
-            return (com.jniwrapper.Int32)_result;
+            return copyFromRecordset(iu, null);
         }
 
         /// <summary>
@@ -192,17 +214,13 @@
         {
             // Pads to two positions. An empty array gives two unspecified slots, and a one-element
             // array leaves only the second unspecified.
-            com.jniwrapper.Parameter[] _inoutParams = new com.jniwrapper.Parameter[]{(varr==null || varr.Length <= 0) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], (varr==null || varr.Length <= 1) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]};
-            object _result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "CopyPicture", _inoutParams, typeof(com.jniwrapper.win32.automation.types.Variant));
-            return (com.jniwrapper.win32.automation.types.Variant)_result;
+            return invokeWithOptionalParams("CopyPicture", 2, varr);
         }
 
         public virtual com.jniwrapper.win32.automation.types.Variant copyPicture()
         {
-            // Both positions are unspecified, the same shape copyPicture(null) produces.
-            com.jniwrapper.Parameter[] _inoutParams = new com.jniwrapper.Parameter[]{com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()};
-            object _result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "CopyPicture", _inoutParams, typeof(com.jniwrapper.win32.automation.types.Variant));
-            return (com.jniwrapper.win32.automation.types.Variant)_result;
+            // Delegates with null, so both positions go out unspecified.
+            return copyPicture(null);
         }
 
         public virtual com.jniwrapper.win32.automation.types.Variant createNames(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4)
@@ -218,18 +236,13 @@
         {
             // Pads to four positions, so a one-element array yields [varr[0], unspecified,
             // unspecified, unspecified] and a null array yields four unspecified slots.
-            com.jniwrapper.Parameter[] _inoutParams = new com.jniwrapper.Parameter[]{(varr==null || varr.Length <= 0) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], (varr==null || varr.Length <= 1) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1], (varr==null || varr.Length <= 2) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2], (varr==null || varr.Length <= 3) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[3]};
-            object _result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "CreateNames", _inoutParams, typeof(com.jniwrapper.win32.automation.types.Variant));
-            return (com.jniwrapper.win32.automation.types.Variant)_result;
+            return invokeWithOptionalParams("CreateNames", 4, varr);
         }
 
         public virtual com.jniwrapper.win32.automation.types.Variant createNames()
         {
-            // All four positions are unspecified, the same as the array overload with null, but
-            // built inline instead of delegated.
-            com.jniwrapper.Parameter[] _inoutParams = new com.jniwrapper.Parameter[]{com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()};
-            object _result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "CreateNames", _inoutParams, typeof(com.jniwrapper.win32.automation.types.Variant));
-            return (com.jniwrapper.win32.automation.types.Variant)_result;
+            // Delegates with null, so all four positions go out unspecified.
+            return createNames(null);
         }
 
         /// <summary>
@@ -248,17 +261,13 @@
         {
             // Pads to six positions. A four-element array leaves positions five and six
             // unspecified, and elements past the sixth are ignored.
-            com.jniwrapper.Parameter[] _inoutParams = new com.jniwrapper.Parameter[]{(varr==null || varr.Length <= 0) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], (varr==null || varr.Length <= 1) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1], (varr==null || varr.Length <= 2) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2], (varr==null || varr.Length <= 3) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[3], (varr==null || varr.Length <= 4) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[4], (varr==null || varr.Length <= 5) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[5]};
-            object _result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "CreatePublisher", _inoutParams, typeof(com.jniwrapper.win32.automation.types.Variant));
-            return (com.jniwrapper.win32.automation.types.Variant)_result;
+            return invokeWithOptionalParams("CreatePublisher", 6, varr);
         }
 
         public virtual com.jniwrapper.win32.automation.types.Variant createPublisher()
         {
-            // Six unspecified positions, the same shape the array overload gives for a null array.
-            com.jniwrapper.Parameter[] _inoutParams = new com.jniwrapper.Parameter[]{com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter()};
-            object _result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "CreatePublisher", _inoutParams, typeof(com.jniwrapper.win32.automation.types.Variant));
-            return (com.jniwrapper.win32.automation.types.Variant)_result;
+            // Delegates with null, so all six positions go out unspecified.
+            return createPublisher(null);
         }
 
         public virtual com.jniwrapper.win32.automation.types.Variant cut(com.jniwrapper.win32.automation.types.Variant v)
@@ -295,9 +304,7 @@
             // Pads to six positions like createPublisher(varr). A k-element array with k up to six
             // gives varr[0] to varr[k-1] followed by 6-k unspecified slots, so k = 2 leaves four
             // trailing unspecified slots.
-            com.jniwrapper.Parameter[] _inoutParams = new com.jniwrapper.Parameter[]{(varr==null || varr.Length <= 0) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0], (varr==null || varr.Length <= 1) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1], (varr==null || varr.Length <= 2) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2], (varr==null || varr.Length <= 3) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[3], (varr==null || varr.Length <= 4) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[4], (varr==null || varr.Length <= 5) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[5]};
-            object _result = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "DataSeries", _inoutParams, typeof(com.jniwrapper.win32.automation.types.Variant));
-            return (com.jniwrapper.win32.automation.types.Variant)_result;
+            return invokeWithOptionalParams("DataSeries", 6, varr);
         }
     }
 }
